Sanitised names are only safe in one direction. A proposed name is compared with the reserved words and with the accessor names of identifiers already in use, but nobody looks at the accessor names the proposed name will itself bring along. With `Array_GR` in use, `GR` is accepted although its own array accessor is `Array_GR`; `Well` is accepted although it leads to the reserved `Well_Name`. The generated program then defines one name twice. Such proposals should get trailing underscores like any other clash, regardless of the order names arrive in. Names without such a clash must come out as they do today.

SanitizeName builds the restricted words for the call and then tries originalName with zero, one, two and more underscores behind it. Each attempt is compared as a whole string with every restricted word, ignoring case. The first attempt that is at least two characters long and equals none of them is returned.

The restricted words come partly from the existing names. Each existing name goes through the nine formats, so an existing GR blocks GR, Array_GR, GR_Name, GR_Units, GR_Comments, Save_GR_Comments, Save_GR, Array_GR_MaxX and Array_GR_MaxY. That is sound as far as it goes: whoever proposes Array_GR after GR is turned away and gets Array_GR_.

The cause of the gap is that the candidate never goes through those formats. The loop compares safeName and nothing else, yet once the name is accepted it belongs to the existing names of the next call and is expanded there like all the others. So the file already assumes that every accepted name owns nine names, but checks only one of them at the moment of acceptance.

The consequence is that the answer depends on order. Take existingNames holding only Array_GR and the proposal GR. The restricted words then include Array_GR, Array_Array_GR, Array_GR_Name and so on, but not GR. The present loop finds no equal entry on its first pass and returns GR. The array accessor for GR is Array_GR, which is already taken. In the opposite order the clash is caught.

Two accessors can also meet without either plain name being involved. An existing GR_MaxX expands through Array_{0} to Array_GR_MaxX, and a proposed GR expands through Array_{0}_MaxX to the same text. The present comparison lets GR through here too, since GR itself is not among the restricted words.

The fixed words have the same hole. Well_Name is reserved by the IP environment, and the {0}_Name format turns Well into exactly that. With no existing names at all, Well comes back unchanged today. I want a short remark beside that reserved entry, because nothing about the word Well suggests on its own that it is unusable.

The remedy that fits is to make both sides symmetrical: expand the candidate through the same formats and accept it only if none of the results is restricted. I put the expansion into one helper, GetGeneratedNames, used for existing names in GetRestrictedWords and for the candidate in a second helper, IsNameFree. If a tenth format is ever added, both sides pick it up together. The plain name needs no special case, because the {0} format yields it.

An alternative would be to leave the loop alone and enlarge the restricted words by working backwards: strip Array_, Save_, _Name and the rest from every restricted word and block what is left. That handles Array_GR and Well_Name, but it needs a parser for the formats, and the case of two accessors meeting takes a second round of stripping. Expanding forwards is simpler and covers all three cases with one rule. I also leave the three format lists separate; the split only affects the order of generation, and merging them would not improve the check.

Each attempt now asks up to nine questions instead of one, so a linear scan per question is a poor fit. I make the restricted words a HashSet with a case-insensitive comparer, which also drops the harmless duplicates. The comparer must be StringComparer.CurrentCultureIgnoreCase to match the present StringComparison.CurrentCultureIgnoreCase. I fetch it inside GetRestrictedWords and not in the constructor, because that property fixes the culture when it is read, whereas the present comparison uses the culture at the time of the call. The myStringComparison field then has no purpose left and goes.

With the new lines, Array_GR in use and GR proposed, the first pass generates Array_GR, finds it restricted and moves on. The second pass tries GR_, whose generated names are GR_, Array_GR_, GR__Name, GR__Units, GR__Comments, Save_GR__Comments, Save_GR_, Array_GR__MaxX and Array_GR__MaxY. None of these is among the names that Array_GR expands to, so GR_ is returned. Well goes the same way: Well_Name is restricted, Well__Name is not, and the answer is Well_.

Names that were refused before keep their answer unless an accessor adds a further clash. End is still a VB word and becomes End_, since End__Name and its siblings hit nothing reserved. A one-letter x still becomes x_, because the length rule moves into IsNameFree ahead of the lookups. A null or empty proposal still passes through the empty string and one underscore, both too short, and arrives at two underscores when those are free. A null existingNames still throws when it is enumerated.

The loop has to keep ending. Today that follows from a finite list and a candidate that grows. With nine names per attempt it still holds, because every format contains the whole candidate, so each generated name gains one character per pass and eventually outgrows the longest restricted entry. The comment above the loop should say this, and the header comment, the field comments and the remark before the return must describe the wider check.

The signature of SanitizeName stays as it is. Parameter takes its safe name straight from that call, passing its own name and the existing names, so it compiles unchanged and simply receives an extra underscore in the clashing cases. Anything that remembers earlier safe names as text would see a different name for those proposals; that is the purpose of the change, but whether such stored names exist still has to be checked.

Tests should pin down both directions. Array_GR in use with GR proposed gives GR_, and GR in use with Array_GR proposed still gives Array_GR_. GR_MaxX in use with GR proposed gives GR_, which covers two accessors meeting, and Well with an empty list gives Well_, as does well giving well_ for the case rule. Beside these belong the results that must not move: End to End_, x to x_, EndValue unchanged, and GR unchanged when nothing is in use.

@@ -1,11 +1,12 @@
 /*
  * Turns a proposed identifier into one that clashes with no reserved word of the VB language or
  * the IP environment, and with none of the accessor names generated for identifiers already in
- * use. The constructor fills the fixed word lists and format patterns once. SanitizeName then
- * builds a fresh restricted list from them plus the caller's existing names. It keeps appending
- * underscores to the proposal until the proposal is at least two characters long and equals none
- * of the restricted entries, ignoring case. No field changes after construction, so one instance
- * can serve many calls.
+ * use. The same holds for the accessor names that the new identifier brings with it. The
+ * constructor fills the fixed word lists and format patterns once. SanitizeName then builds a
+ * fresh restricted set from them plus the caller's existing names. It keeps appending underscores
+ * to the proposal until the proposal is at least two characters long and neither it nor any of
+ * its accessor names equals a restricted entry, ignoring case. No field changes after
+ * construction, so one instance can serve many calls.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
         private IList<string> myIPrestrictedWords;
         /// <summary>
         /// Only the bare call name is compared, so splitting the calls by parameter count does not
-        /// change the check; both lists end up in the same restricted list.
+        /// change the check; both lists end up in the same restricted set.
         /// </summary>
         private IList<string> myIPrestrictedNoParamCalls;
         private IList<string> myIPrestrictedOneParamCalls;
@@ -35,15 +36,12 @@
         // Parameters sets for previous curve calls
         private IList<string> myExistingCurveCallsNoParamsFormats;
         /// <summary>
-        /// Each format has one {0} slot, which GetRestrictedWords fills with every existing name.
-        /// The split into no, one and multi parameter formats only decides the order in which
-        /// entries are added, not whether they match.
+        /// Each format has one {0} slot, which GetGeneratedNames fills with an existing or a
+        /// proposed name. The split into no, one and multi parameter formats only decides the
+        /// order in which the names are generated, not whether they match.
         /// </summary>
         private IList<string> myExistingCurveCallsOneParamFormats;
         private IList<string> myExistingCurveCallsMultiParamsFormats;
-
-        // Other information
-        private System.StringComparison myStringComparison;
 
         // Constructors
         public ParameterSanitizer()
@@ -63,6 +61,8 @@
             myIPrestrictedWords.Add("ZoneNumber");
             myIPrestrictedWords.Add("Well_Company");
             myIPrestrictedWords.Add("Well_Field");
+            // Well_Name is also the accessor that the "{0}_Name" format generates for a name Well,
+            // so Well itself is not free either.
             myIPrestrictedWords.Add("Well_Name");
 
             // Call names reserved by IP environment
@@ -90,7 +90,8 @@
             myExistingCurveCallsNoParamsFormats = new List<string> { };
             // For an existing name GR these formats expand to GR, Array_GR, GR_Name, GR_Units,
             // GR_Comments, Save_GR_Comments, Save_GR, Array_GR_MaxX and Array_GR_MaxY, and a new
-            // name may be none of them.
+            // name may be none of them. A new name GR brings the same nine names with it, so none
+            // of those may be restricted either.
             myExistingCurveCallsOneParamFormats.Add("{0}");
             myExistingCurveCallsMultiParamsFormats.Add("Array_{0}");
             myExistingCurveCallsNoParamsFormats.Add("{0}_Name");
@@ -282,14 +283,14 @@
             myVBrestrictedWords.Add("#If");
             myVBrestrictedWords.Add("#Region");
 
-
-            // Culture-sensitive and case-insensitive: "end", "END" and "End" all count as the
-            // reserved End.
-            myStringComparison = System.StringComparison.CurrentCultureIgnoreCase;
-
         }
 
         // Main sanitization function for checking definitions and renaming bad symbols
+        /// <summary>
+        /// Returns originalName with as few trailing underscores as are needed for the name and
+        /// all accessor names generated for it to be free of clashes with reserved words, with
+        /// existingNames and with the accessor names generated for existingNames.
+        /// </summary>
         public string SanitizeName(string originalName, IList<string> existingNames)
         {
             // finishedChecking starts false so the loop body runs at least once; nameExtension
@@ -301,47 +302,28 @@
             // Rebuilt on every call from existingNames, so names added to that list between calls
             // are taken into account; a null existingNames throws when GetRestrictedWords
             // enumerates it.
-            IList<string> restrictedWords = GetRestrictedWords(existingNames);
-
-            // Each pass tries originalName plus the current extension, and any rejection restarts
-            // the scan from the first restricted word with one more underscore. The loop ends
-            // because the restricted list is finite and each pass makes the candidate longer.
-            // Example: "End" fails against the VB word End, becomes "End_", matches nothing and is
-            // returned.
+            HashSet<string> restrictedWords = GetRestrictedWords(existingNames);
+
+            // Each pass tries originalName plus the current extension, and any rejection leads to
+            // another pass with one more underscore. The loop ends because the restricted set is
+            // finite and every format holds the whole candidate, so all its generated names grow
+            // with each pass.
+            // Example: "End" is itself a VB word and becomes "End_". "Well" is no reserved word,
+            // but its accessor Well_Name is one, so it becomes "Well_".
             while(!finishedChecking)
             {
                 // A null originalName concatenates as an empty string, so it behaves like "": ""
-                // and "_" are too short, which gives "__" unless that is restricted too.
+                // and "_" are too short, which gives "__" unless that is not free either.
                 safeName = originalName + nameExtension;
-                finishedChecking = true;
-
-                // The list may hold the same word more than once, for example an existing name
-                // that is also a VB word; that costs only extra comparisons.
-                foreach(string restrictedWord in restrictedWords)
+                finishedChecking = IsNameFree(safeName, restrictedWords);
+                if (!finishedChecking)
                 {
-                    // This length rule sits inside the loop, but it applies to every input,
-                    // because the built-in lists keep the restricted list from ever being empty. A
-                    // one-letter name such as "x" becomes "x_" on the first pass.
-                    if (safeName.Length < 2)
-                    {
-                        finishedChecking = false;
-                        nameExtension = getNewExtension(nameExtension);
-                        break;
-                    }
-
-                    // Whole-string equality only: a name that merely contains or starts with a
-                    // restricted word, such as "EndValue", passes unchanged.
-                    if(safeName.Equals(restrictedWord, myStringComparison))
-                    {
-                        finishedChecking = false;
-                        nameExtension = getNewExtension(nameExtension);
-                        break;
-                    }
+                    nameExtension = getNewExtension(nameExtension);
                 }
             }
 
-            // Always at least two characters long, and equal to no restricted entry under the
-            // case-insensitive comparison.
+            // Always at least two characters long, and neither the name nor any accessor name
+            // generated for it equals a restricted entry under the case-insensitive comparison.
             return safeName;
         }
 
@@ -353,47 +335,22 @@
             return string.Format("{0}_", oldExtension);
         }
 
-        // Helper function for sanitization - creates a list of restricted words (parameters that can't be VB/IP words)
-        private IList<string> GetRestrictedWords(IList<string> recognisedNames)
-        {
-            // A new list is built on each call. The order of additions does not change the result,
-            // because SanitizeName rejects on any equal entry wherever it sits.
-            IList<string> restrictedWords = new List<string>();
-
-            IList<string> noParamCurveCalls = new List<string>();
-            IList<string> oneParamCurveCalls = new List<string>();
-            IList<string> multiParamCurveCalls = new List<string>();
-
-            // Every existing name is expanded through all nine formats, so n existing names add 9n
-            // entries before the fixed lists are appended.
+        // Helper function for sanitization - creates the set of restricted words (parameters that can't be VB/IP words)
+        private HashSet<string> GetRestrictedWords(IList<string> recognisedNames)
+        {
+            // A new set is built on each call, with the culture that is current at that moment.
+            // Culture-sensitive and case-insensitive: "end", "END" and "End" all count as the
+            // reserved End. A word that is added twice is kept once.
+            HashSet<string> restrictedWords = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+
+            // Every existing name is expanded through all nine formats, just as IsNameFree does
+            // with the proposed name.
             foreach(string name in recognisedNames)
             {
-                foreach(string format in myExistingCurveCallsNoParamsFormats)
+                foreach (string generatedName in GetGeneratedNames(name))
                 {
-                    noParamCurveCalls.Add(string.Format(format, name));
+                    restrictedWords.Add(generatedName);
                 }
-                foreach (string format in myExistingCurveCallsOneParamFormats)
-                {
-                    oneParamCurveCalls.Add(string.Format(format, name));
-                }
-                foreach (string format in myExistingCurveCallsMultiParamsFormats)
-                {
-                    multiParamCurveCalls.Add(string.Format(format, name));
-                }
-            }
-            // Generated entries are grouped by format kind: the no-parameter forms first, then the
-            // one-parameter forms, then the multi-parameter forms.
-            foreach (string call in noParamCurveCalls)
-            {
-                restrictedWords.Add(call);
-            }
-            foreach (string call in oneParamCurveCalls)
-            {
-                restrictedWords.Add(call);
-            }
-            foreach (string call in multiParamCurveCalls)
-            {
-                restrictedWords.Add(call);
             }
 
             // The fixed IP and VB lists come last and are the same on every call.
@@ -414,9 +371,50 @@
                 restrictedWords.Add(restrictedWord);
             }
 
-            // The caller gets a new list, so it cannot alter the sanitizer's own word lists
+            // The caller gets a new set, so it cannot alter the sanitizer's own word lists
             // through it.
             return restrictedWords;
         }
+
+        // Helper function for sanitization - tells whether a candidate and all names generated for it are unrestricted
+        private bool IsNameFree(string candidate, HashSet<string> restrictedWords)
+        {
+            // A one-letter name such as "x" is always refused and becomes "x_" on the next pass.
+            if (candidate.Length < 2)
+            {
+                return false;
+            }
+
+            // Whole-string equality only: a name that merely contains or starts with a restricted
+            // word, such as "EndValue", is free.
+            foreach (string generatedName in GetGeneratedNames(candidate))
+            {
+                if (restrictedWords.Contains(generatedName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Helper function for sanitization - lists a name together with every accessor name generated for it
+        private IList<string> GetGeneratedNames(string name)
+        {
+            // The name itself is among the results, because one of the formats is plain "{0}".
+            IList<string> generatedNames = new List<string>();
+            foreach (string format in myExistingCurveCallsNoParamsFormats)
+            {
+                generatedNames.Add(string.Format(format, name));
+            }
+            foreach (string format in myExistingCurveCallsOneParamFormats)
+            {
+                generatedNames.Add(string.Format(format, name));
+            }
+            foreach (string format in myExistingCurveCallsMultiParamsFormats)
+            {
+                generatedNames.Add(string.Format(format, name));
+            }
+            return generatedNames;
+        }
     }
 }
